Several tests in the thread dialog suite check paired actions by copying the same lines once for each half. OK and Cancel, and "set to post values" and "set to operation defaults", each run in one fixed order only. So nothing shows that the second command in a pair wins regardless of which ran first. The open and disposed page checks also repeat the same loop over every page. I want these pairs expressed once and run in both orders, keeping every current assertion, so that a reset or button which only works from a fresh dialog cannot slip through.

The dialog tests currently hand-write each half of a pair of actions. `OkAndCancelReachTheDialogResult` executes `CancelCommand`, asserts `Operation.DialogResult` is false, then executes `OKCommand` and asserts it is true. `MiscellaneousValuesSetToThePostsAndToTheOperationsValues` runs `SetToPostValuesCommand` and compares integer 0 and real 1 against `PostIntegers` and `PostReals`. It then runs `SetToOperationDefaultsCommand` and repeats the same two comparisons against `DefaultIntegers` and `DefaultReals`. In the opening test, one `Assert.All` over `Sections` checks `NotNull` before `Dispose` and a second, otherwise identical one checks `Null` afterwards.

Two things are wrong with this. The first is plain duplication. The miscellaneous comparisons appear twice with only the source array changed, and the two page loops differ only in the assertion. If the set of compared indices grows, both copies have to change together. The second is coverage. Because each pair is written out in one order, the tests only show that OK overrides Cancel and that defaults override post values. A Cancel that only worked on a fresh dialog, or a post reset that left editors alone once defaults had been copied in, would pass.

Removing the duplication fixes the coverage gap almost for free. Once a pair is written as "press this one, check it, press the other one, check it", a boolean can choose which half comes last. A two-row theory then runs both orders. The button and miscellaneous tests each become a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, and the test names stay the same so nothing keyed on them breaks.

For the buttons, a small private helper takes a bool and executes `OKCommand` or `CancelCommand`. The test presses `!ok`, asserts `Operation.DialogResult` equals `!ok`, then presses `ok` and asserts it equals `ok`. With `ok` true this is exactly today's sequence: Cancel, assert false, OK, assert true. With `ok` false the test presses OK, asserts true, then Cancel, and asserts false. So Cancel is now shown to override an earlier OK. If `DialogResult` is nullable rather than plain bool, `Assert.Equal` infers the nullable type and the comparison still holds, so the helper does not depend on which it is.

The miscellaneous reset follows the same pattern. One helper executes the post or the defaults command from `Dialog.MiscellaneousValuesOptions`, depending on a bool. A second helper takes the `IToolpathLatheMiscellaneousValues*` and a bool. It asserts integer 0 and real 1 against the post arrays or the default arrays by choosing the element with a conditional. Because both branches index arrays of the same kind, the conditional has one type and `Assert.Equal` sees the same operand types it sees today. The class is already `unsafe`, so a pointer parameter on a private method is fine.

For the theory parameter I considered a plain "which command" flag that runs only one reset. That would drop the check that a second reset overwrites the first, which is a loosening. Naming the parameter `postLast` keeps both resets in every case and makes the order explicit. With `postLast` false the test runs post, asserts the post values, then runs defaults and asserts the default values. That is the current behaviour, with all four asserts intact. With `postLast` true the defaults come first and the post values must then replace them in `MiscellaneousIntegers[0]` and `MiscellaneousReals[1]`.

One limit is worth stating. If the host happened to supply identical post and default values at these indices, neither order could tell the commands apart. That is as true today as after this change. It depends on the fixture model, which probably differs between the two arrays, since the existing test would otherwise be meaningless. I am not changing which indices are compared. Widening to whole arrays would require knowing their lengths, and this test doesn't need that.

For the pages, a helper that takes a bool replaces the two loops. For each section it asserts `NotNull` when the pages are meant to be set and `Null` otherwise. I keep the two separate xunit assertions instead of collapsing them into `Assert.Equal(set, value != null)`, so a failure still reports the null or non-null value rather than a bare boolean mismatch. The count of 50, the `CountObservedModels` checks and the `Dispose` call stay exactly as they are in the test body. The helper only stands in for the loops.

No other test has to change. `LoadDefaultsBringsBackTheSavedValues`, `HelpReachesTheHost` and the coolant theory are left alone. The only thing another file might depend on is the test method names, and those are kept. The helpers are private and live next to the tests that use them, so the flow stays readable from top to bottom.

As a concrete run: under the present lines the button test performs Cancel, checks false, OK, checks true, and that is all. After the change, xunit reports two cases. `ok=True` repeats that sequence. `ok=False` performs OK, checks true, then Cancel, checks false. The miscellaneous test likewise reports `postLast=False`, which is today's post-then-defaults sequence, and `postLast=True`, defaults then post, with each reset checked right after it runs.

The file's opening comment lists OK, Cancel, Help and resetting miscellaneous values among the subjects. That stays accurate, so it needs no rewording. The test method comments I add only describe the ordering so a reader knows why each test takes a bool.

@@ -25,13 +25,31 @@
             // Exactly 50 pages are set on opening, and at least one native model is being
             // observed.
             Assert.Equal(50, Sections.Count());
-            Assert.All(Sections, section => Assert.NotNull(section.GetValue(Dialog)));
+            AssertEveryPage(set: true);
             Assert.NotEqual(0, Operation.CountObservedModels());
 
             Dialog.Dispose();
 
-            Assert.All(Sections, section => Assert.Null(section.GetValue(Dialog)));
+            AssertEveryPage(set: false);
             Assert.Equal(0, Operation.CountObservedModels());
+        }
+
+        /// <summary>
+        /// Checks that every page is set while the dialog is open, or released once it is disposed.
+        /// </summary>
+        private void AssertEveryPage(bool set)
+        {
+            Assert.All(Sections, section =>
+            {
+                if (set)
+                {
+                    Assert.NotNull(section.GetValue(Dialog));
+                }
+                else
+                {
+                    Assert.Null(section.GetValue(Dialog));
+                }
+            });
         }
 
         [Fact]
@@ -51,13 +69,31 @@
             Assert.Contains("Value", raised);
         }
 
-        [Fact]
-        public void OkAndCancelReachTheDialogResult()
+        /// <summary>
+        /// Each button is pressed after the other one, so the result has to follow the last press
+        /// whichever way round they come.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OkAndCancelReachTheDialogResult(bool ok)
         {
-            Dialog.CancelCommand.Execute(null);
-            Assert.False(Operation.DialogResult);
-            Dialog.OKCommand.Execute(null);
-            Assert.True(Operation.DialogResult);
+            PressDialogButton(!ok);
+            Assert.Equal(!ok, Operation.DialogResult);
+            PressDialogButton(ok);
+            Assert.Equal(ok, Operation.DialogResult);
+        }
+
+        private void PressDialogButton(bool ok)
+        {
+            if (ok)
+            {
+                Dialog.OKCommand.Execute(null);
+            }
+            else
+            {
+                Dialog.CancelCommand.Execute(null);
+            }
         }
 
         [Fact]
@@ -67,18 +103,39 @@
             Assert.Equal(1, Operation.HelpRequests);
         }
 
-        [Fact]
-        public void MiscellaneousValuesSetToThePostsAndToTheOperationsValues()
+        /// <summary>
+        /// Both resets run in either order, so each one has to overwrite what the other copied in.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MiscellaneousValuesSetToThePostsAndToTheOperationsValues(bool postLast)
         {
             IToolpathLatheMiscellaneousValues* values = Model->MiscellaneousValues;
             // Each reset copies the host's post arrays or default arrays into the editors.
-            Dialog.MiscellaneousValuesOptions.SetToPostValuesCommand.Execute(null);
-            Assert.Equal(values->PostIntegers[0], Dialog.MiscellaneousIntegers[0].Value);
-            Assert.Equal(values->PostReals[1], Dialog.MiscellaneousReals[1].Value);
+            ResetMiscellaneousValues(toPost: !postLast);
+            AssertMiscellaneousEditors(values, fromPost: !postLast);
 
-            Dialog.MiscellaneousValuesOptions.SetToOperationDefaultsCommand.Execute(null);
-            Assert.Equal(values->DefaultIntegers[0], Dialog.MiscellaneousIntegers[0].Value);
-            Assert.Equal(values->DefaultReals[1], Dialog.MiscellaneousReals[1].Value);
+            ResetMiscellaneousValues(toPost: postLast);
+            AssertMiscellaneousEditors(values, fromPost: postLast);
+        }
+
+        private void ResetMiscellaneousValues(bool toPost)
+        {
+            if (toPost)
+            {
+                Dialog.MiscellaneousValuesOptions.SetToPostValuesCommand.Execute(null);
+            }
+            else
+            {
+                Dialog.MiscellaneousValuesOptions.SetToOperationDefaultsCommand.Execute(null);
+            }
+        }
+
+        private void AssertMiscellaneousEditors(IToolpathLatheMiscellaneousValues* values, bool fromPost)
+        {
+            Assert.Equal(fromPost ? values->PostIntegers[0] : values->DefaultIntegers[0], Dialog.MiscellaneousIntegers[0].Value);
+            Assert.Equal(fromPost ? values->PostReals[1] : values->DefaultReals[1], Dialog.MiscellaneousReals[1].Value);
         }
 
         /// <summary>
